A column's stored display name replaces the localized caption for everybody. Once an administrator renames a mail header column, users of every interface language see that one text, so a multilingual site must choose between its own wording and translated captions.

Let a mapping carry optional names per language, stored beside the general one as DisplayName_de or DisplayName_de-AT, and readable and writable from code. The closest match to the user's interface language should win, then the general name, then the caption. Setting the general name must still change what the current user sees. Mappings without language names must behave as today.

The display name of a mapping is a single string today. getDisplayName reads the value under the DisplayName key, and if JTextUtil.notEmpty accepts it, that text is returned. Only when it is null or empty does MailMessages.getVisibleColumnDisplayName supply a localized caption for the header. There are two outcomes, and the user's language can matter only in the second.

That makes renaming an all-or-nothing step. The comment in getDisplayName even recommends it: a default column can be renamed by writing only this sub-key. But whoever does so trades a caption that follows the language for one that does not. On a site with German and English users, one group ends up reading the other group's word, and nothing in the mapping can express anything finer.

I want a layer ahead of the two existing outcomes: names that belong to one language. They are looked up first, the general name comes next, and the localized caption stays last. The general name keeps its key and its meaning, so a store that holds only that name gives the same answer as before, and one that holds no name still gives the caption.

For the key I put an underscore and the culture name after the DisplayName key, so German sits at DisplayName_de beside DisplayName. The other candidate is a deeper level, DisplayName\de. I avoid it because DisplayName already holds a value, and asking the store to treat the same path as both a value and a container probably works with some settings providers and not with others. A sibling name makes no such demand.

The language comes from CultureInfo.CurrentUICulture, because a column caption is interface text and not a number or date format. I infer that MailMessages picks its captions by the same language, but that still has to be checked. If it follows some other setting, a user could see a German column name among English captions, and the loop that produces the keys would be the one place to adjust.

An exact match alone would be awkward. An Austrian user runs under de-AT, and an administrator who writes one German name will naturally write it for de. So I follow CultureInfo.Parent from the current culture and stop at the invariant culture. For de-AT that yields DisplayName_de-AT and then DisplayName_de. A regional name can still override the broader one, because the closest culture is asked first.

Take a mapping with DisplayName set to "Reference" and DisplayName_de set to "Aktenzeichen". Under the present lines every user gets "Reference", since only the first value is ever read. Under the new ones a user on de-AT finds nothing at DisplayName_de-AT, finds "Aktenzeichen" at DisplayName_de and gets that. A user on fr-FR finds nothing for fr-FR or fr, falls through to the general name and still gets "Reference".

The setter needs more thought than the getter. setDisplayName with one argument writes the general key and nothing else. If I left it so, a German user who renames the column to "Vorgang" in the example above would store "Vorgang" as the general name and go on seeing "Aktenzeichen", because the language name wins. A caller that sets a name and reads it back would get something else, which is a trap the feature must not introduce. The mapping list does call setDisplayName on provisioned mappings, so this path is in real use.

So the one-argument setter also overwrites the names already stored for the current language and its parents. It touches only keys that hold a non-empty name and creates none, which means a mapping without language names still gets exactly one write. Names for unrelated languages stay, because the person renaming the column in German has said nothing about the French wording.

I overwrite every stored name in that chain and not just the closest one, and the case that decides it is an empty value. Today, passing an empty name brings back the localized caption. If both DisplayName_de-AT and DisplayName_de are stored and only the first were emptied, the lookup would move on to the second and show that instead. Writing to all of them keeps the present result. The cost is that a regional user's rename also changes the stored name of the parent language, which is mild given that the general name changes for everyone anyway.

Code that manages these names needs direct access to a single language, so I add a setDisplayName overload that takes a CultureInfo, and getStoredDisplayName, which returns exactly what is stored for one culture with no fallback. Taking a CultureInfo and not a string matters: the key is built from its Name on both the writing and the reading side, so spellings such as de_AT or de-at cannot produce a key that the lookup never asks for. The invariant culture maps to the general key, which fits its place at the end of the parent chain.

I keep both members on the class and leave IMailHeaderMapping alone, since extending the interface would oblige every other implementation to supply them. Existing callers go on using the one-argument setter and the plain getter. DefaultMailHeaderMapping compares its own display name with that of a provisioned mapping, and a mapping renamed only for the user's language will now count as different there, just as one with a general rename does already. That seems right to me, because the user does see a different name.

The price is a few more reads: one for each culture in the chain before the general key is tried, so two for de-AT when no language name exists. These are plain getValue calls like the present one, and the keys are produced lazily, so the lookup stops at the first hit. I see no reason to hold the results in the object, particularly as that would hide a changed setting or a changed interface language.

A test should fix CurrentUICulture and pin the order: de-AT before de, de before the general name, and the caption when all are empty. It should check that fr-FR ignores a German name, and that setting a general name under de-AT is read back unchanged when German names exist while a French one survives. Setting an empty name with both German keys filled should give the caption. Finally, with no language names stored, the one-argument setter should write the DisplayName key only.

@@ -4,8 +4,12 @@
  * the base list-item class. The display name, removable flag and version sit in sub-keys built
  * from the path. When a sub-key is empty, reads fall back to a localized column caption, true, or
  * 0.
+ * The display name may also be stored for single languages, in sub-keys such as DisplayName_de or
+ * DisplayName_de-AT. The name closest to the current UI language wins over the general one.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using com.daltedor.common;
@@ -17,9 +21,13 @@
 {
     [ImplementsAttribute("com.daltedor.sharepoint.sidebar.mail.IMailHeaderMapping")]
     public class ProvisionedMailHeaderMapping : ProvisionedListItem, IMailHeaderMapping {
+        // Stands between the DisplayName key and the culture name in the key of a language's name.
+        private const string LanguageSeparator = "_";
+
         /// <summary>
         /// These three fields hold full settings keys, not values; the constructor derives them
-        /// once from the item path.
+        /// once from the item path. Keys for the names of single languages are built from
+        /// DisplayName when they are needed.
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private string Removeable;
@@ -40,6 +48,36 @@
         public virtual void setDisplayName(string value)
         {
             this.setValue(this.DisplayName, value);
+
+            // A name stored for the current language would hide the new one, so it is replaced too.
+            // Names of other languages stay, and no language name is created here.
+            foreach (string key in this.getLanguageDisplayNameKeys())
+            {
+                if (JTextUtil.notEmpty(this.getValue(key)))
+                {
+                    this.setValue(key, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the display name for one language only. The invariant culture stands for the
+        /// general name. An empty value makes reads fall back to the next broader name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void setDisplayName(string value, CultureInfo language)
+        {
+            this.setValue(this.getDisplayNameKey(language), value);
+        }
+
+        /// <summary>
+        /// Returns the name stored for exactly this language, without any fallback. The invariant
+        /// culture stands for the general name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual string getStoredDisplayName(CultureInfo language)
+        {
+            return this.getValue(this.getDisplayNameKey(language));
         }
 
         [LineNumberTable(35)]
@@ -102,10 +140,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual string getDisplayName()
         {
+            // A name stored for the user's language comes first, the closest culture before its
+            // parents.
+            foreach (string key in this.getLanguageDisplayNameKeys())
+            {
+                string languageName = this.getValue(key);
+                if (JTextUtil.notEmpty(languageName))
+                {
+                    return languageName;
+                }
+            }
+
             string storedName = this.getValue(this.DisplayName);
-            // A stored name that is null or empty, as JTextUtil.notEmpty judges it, gives way to
-            // the localized caption for the header. A default column can therefore be renamed by
-            // writing only this sub-key.
+            // A general name that is null or empty, as JTextUtil.notEmpty judges it, gives way to
+            // the localized caption for the header. A default column can therefore be renamed for
+            // all languages by writing only this sub-key.
             return !JTextUtil.notEmpty(storedName) ? MailMessages.getVisibleColumnDisplayName(this.getHeader()) : storedName;
         }
 
@@ -164,5 +213,30 @@
         }
 
         bool IMailHeaderMapping.isReadOnly() => isReadOnly();
+
+        /// <summary>
+        /// Lists the keys of the names that apply to the current UI language, closest first.
+        /// Example: de-AT gives the keys ending in DisplayName_de-AT and DisplayName_de.
+        /// </summary>
+        private IEnumerable<string> getLanguageDisplayNameKeys()
+        {
+            // The parent chain of every culture ends at the invariant culture, whose key is that
+            // of the general name and is left to the callers.
+            CultureInfo language = CultureInfo.CurrentUICulture;
+            while (!language.Equals(CultureInfo.InvariantCulture))
+            {
+                yield return this.getDisplayNameKey(language);
+                language = language.Parent;
+            }
+        }
+
+        private string getDisplayNameKey(CultureInfo language)
+        {
+            if (language.Equals(CultureInfo.InvariantCulture))
+            {
+                return this.DisplayName;
+            }
+            return this.DisplayName + LanguageSeparator + language.Name;
+        }
     }
 }
